The login flow repeats the same steps in several places. Each failed input check reports its error to the view with its own copy of the same statements. Login by code and login by account each carry a full copy of the success and failure handling. The clerk event check clears the settings and throws in two separate branches that end identically. A change to any of these steps can easily miss a copy. Each step should exist once, while error types, messages, check order, saved settings and exceptions stay as they are for callers.

The duplication sits in three parts of the login flow, and all three concern how an attempt ends. In `IsValid`, every failed check assigns `LoginView.ErrorType`, then `LoginView.ErrorMsg`, and then returns false. The five checks differ only in the type and the text. The method also carries a local `isValid` that is set to true and never changed before it is returned, so it suggests an accumulated result that does not exist.

`DoLogin` has the larger copy. The "Code" branch calls `LoginByCodeAsync`, tests `Body.IsSuccess`, saves the token and the user on success, writes the error on failure, and returns. The account path then does all of this again after `LoginByAccountAsync`. Only two things really differ: the call that is made, and the error type, which is `MobileCode` for the code path and `Password` for the other. The rule that the token is saved before the user is loaded is stated as a comment on only one of the two copies.

The clerk part has the same shape. A false result from `RefreshAsync` and a null event each call `ClientRuntimes.ClearCurrentSettings()` and throw an exception with the same text. Both throws happen inside a try, and the comment above it says that any exception ends with cleared settings and a generic failure from the catch. The clearing inside the branches therefore repeats work that the catch does anyway.

For the view errors I want one small private method, `ShowLoginError`, which takes the type and the message and assigns them in the present order. I keep that order deliberately, because a view setter for `ErrorMsg` may well look at `ErrorType` when it decides where to show the text. The method is private because nothing outside the presenter needs it.

I considered letting the helper return false, so that each check becomes a single return statement. That would save five lines, but `DoLogin` also needs the helper and would have to ignore the result. A method that always returns false also needs explaining, whereas an explicit `return false` in each check does not. So the helper returns nothing and `IsValid` ends with `return true`.

In `DoLogin` I keep the if on `LoginView.LoginMode`, but reduce each branch to its call and its `failureType`. The success and failure handling follows once, after the branches. A conditional expression over the two awaited calls would be shorter, but the error type would then need a second conditional or a stored flag. Reading the mode again after the await would be worse, because the user may have switched the login tab in the meantime. With a plain if, the mode is read once before the call, as it is now, and the error type always matches the call that was made.

For the clerk event, I load `bvent` with a conditional: if `RefreshAsync` returns true, the event comes from `GetBventAsync`, otherwise it is null. One null check then throws, and the catch does the clearing. `GetBventAsync` must still not run after a failed refresh, and the conditional guarantees that. I leave the try and catch in place, because exceptions from either call have to keep ending the same way.

Take a code login that the server refuses with the data "expired". Today the "Code" branch sets `ErrorType` to `LoginErrorType.MobileCode` and `ErrorMsg` to "expired", then returns the response. With the new lines, `failureType` is `MobileCode`, `IsSuccess` is false, and `ShowLoginError` writes the same two values before the same response is returned. If the account path is refused with the same data, `failureType` is `Password`, which is also what that path reports today.

Now take a clerk whose refresh returns false. Today the branch clears the settings and throws, and the catch clears them a second time and throws its own exception. With the new lines `bvent` is null, the single throw reaches the catch, and the settings are cleared once. One clearing is enough, because that is already all that happens today when `RefreshAsync` itself throws. Clearing twice in a row is probably harmless, but I have found no sign that anything relies on it.

There is one more difference in timing. In the checks that take their text from `ResourceVisitor.GetString`, the text is now fetched before `ErrorType` is assigned, since it is an argument to the helper. This would matter only if the lookup failed or depended on the view's error type, and neither is likely for a call that takes a key and a default text. The keys and default texts themselves stay exactly as they are, including the wording of the verification code prompt.

Callers need no change. The login form awaits `DoLogin` and reads `Body.IsSuccess`, and both the signature and the returned response stay the same. Two comments do need attention. The one about saving the token first moves to the shared success path, where it now covers both kinds of login. The one about the throws inside the try has to speak of a single throw and say that the catch does the clearing.

Tests with a fake view and fake models should pin the results that the copies share. For each of the five failing inputs, the view should receive the expected type and text, with the type assigned first. A refused login in each mode should report its own error type and save no token, and an accepted one should save the token before the user is loaded. For a clerk, a false refresh should end in the generic exception without `GetBventAsync` being reached, and a null event should end in that same exception.

@@ -79,25 +79,21 @@
 		/// </summary>
 		protected bool IsValid()
 		{
-			bool isValid = true;
 			// An account starting with "#" is rejected when logging in by tenant id. This check
 			// runs before the blank checks, so Account is expected to be non-null here.
 			if (LoginView.Account.StartsWith("#") && LoginView.LoginByTenantId)
 			{
-				LoginView.ErrorType = LoginErrorType.UnknowErr;
-				LoginView.ErrorMsg = "不需要主账号，请切换至签到员登录";
+				ShowLoginError(LoginErrorType.UnknowErr, "不需要主账号，请切换至签到员登录");
 				return false;
 			}
 			if (string.IsNullOrWhiteSpace(LoginView.TenantId))
 			{
-				LoginView.ErrorType = LoginErrorType.UnknowErr;
-				LoginView.ErrorMsg = ResourceVisitor.GetString("LoginView_Tips_TenanId", "请输入主账号ID");
+				ShowLoginError(LoginErrorType.UnknowErr, ResourceVisitor.GetString("LoginView_Tips_TenanId", "请输入主账号ID"));
 				return false;
 			}
 			if (string.IsNullOrWhiteSpace(LoginView.Account))
 			{
-				LoginView.ErrorType = LoginErrorType.Account;
-				LoginView.ErrorMsg = ResourceVisitor.GetString("LoginView_Tips_Error_Account", "账号不能为空");
+				ShowLoginError(LoginErrorType.Account, ResourceVisitor.GetString("LoginView_Tips_Error_Account", "账号不能为空"));
 				return false;
 			}
 			switch (LoginView.LoginMode)
@@ -105,21 +101,28 @@
 				case "Account":
 					if (string.IsNullOrWhiteSpace(LoginView.Password))
 					{
-						LoginView.ErrorType = LoginErrorType.Password;
-						LoginView.ErrorMsg = ResourceVisitor.GetString("LoginView_Tips_Password", "请输入密码");
+						ShowLoginError(LoginErrorType.Password, ResourceVisitor.GetString("LoginView_Tips_Password", "请输入密码"));
 						return false;
 					}
 					break;
 				case "Code":
 					if (string.IsNullOrWhiteSpace(LoginView.Code))
 					{
-						LoginView.ErrorType = LoginErrorType.MobileCode;
-						LoginView.ErrorMsg = ResourceVisitor.GetString("LoginView_Tips_MobileCode", "清输入验证码");
+						ShowLoginError(LoginErrorType.MobileCode, ResourceVisitor.GetString("LoginView_Tips_MobileCode", "清输入验证码"));
 						return false;
 					}
 					break;
 			}
-			return isValid;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a login failure in the view. The error type is set before the message.
+		/// </summary>
+		private void ShowLoginError(LoginErrorType errorType, string message)
+		{
+			LoginView.ErrorType = errorType;
+			LoginView.ErrorMsg = message;
 		}
 
 		public async Task<ClientApiResponse<string>> DoLogin()
@@ -137,36 +140,30 @@
 			}
 
 			ClientApiResponse<string> loginResult;
+			LoginErrorType failureType;
 			// Only "Code" mode uses verification code login; every other mode falls through to
 			// account and password login. On failure, Body.Data holds the message shown in the
 			// view.
 			if (LoginView.LoginMode == "Code")
 			{
 				loginResult = await LoginModel.LoginByCodeAsync(tenantId, account, code, LoginView.IsMobile);
-				if (loginResult.Body.IsSuccess)
-				{
-					// The token is saved before the current user is loaded.
-					SaveCurrentClientToken(loginResult.Body.Data);
-					await SaveCurrentLoginUser();
-				}
-				else
-				{
-					LoginView.ErrorType = LoginErrorType.MobileCode;
-					LoginView.ErrorMsg = loginResult.Body.Data;
-				}
-				return loginResult;
-			}
-
-			loginResult = await LoginModel.LoginByAccountAsync(tenantId, account, pwd);
+				failureType = LoginErrorType.MobileCode;
+			}
+			else
+			{
+				loginResult = await LoginModel.LoginByAccountAsync(tenantId, account, pwd);
+				failureType = LoginErrorType.Password;
+			}
+
 			if (loginResult.Body.IsSuccess)
 			{
+				// The token is saved before the current user is loaded.
 				SaveCurrentClientToken(loginResult.Body.Data);
 				await SaveCurrentLoginUser();
 			}
 			else
 			{
-				LoginView.ErrorType = LoginErrorType.Password;
-				LoginView.ErrorMsg = loginResult.Body.Data;
+				ShowLoginError(failureType, loginResult.Body.Data);
 			}
 			return loginResult;
 		}
@@ -190,19 +187,16 @@
 					ClientRuntimes.Settings.TopOrgId = loginUser.TopOrgId;
 					// A false refresh, a missing event or any exception all end the same way: the
 					// settings are cleared and a generic login failure exception reaches the
-					// caller. The throws inside the try are caught and replaced by the catch
-					// below.
+					// caller. The throw inside the try is caught and replaced by the catch below,
+					// which also does the clearing.
 					try
 					{
-						if (!await BventModel.RefreshAsync(loginUser.ActiveBventId))
-						{
-							ClientRuntimes.ClearCurrentSettings();
-							throw new Exception("登录失败，获取会议信息失败");
-						}
-						var bvent = await GetBventAsync(loginUser.ActiveBventId);
+						// The event is loaded only after a successful refresh.
+						var bvent = await BventModel.RefreshAsync(loginUser.ActiveBventId)
+							? await GetBventAsync(loginUser.ActiveBventId)
+							: null;
 						if (bvent == null)
 						{
-							ClientRuntimes.ClearCurrentSettings();
 							throw new Exception("登录失败，获取会议信息失败");
 						}
 						ClientRuntimes.Settings.SelectedBventId = loginUser.ActiveBventId;
